The ready queue is meant to be a FIFO, but the only way to read its order is to ask for the whole list, and that hands back the live queue itself. A scheduler or view that only wants the process at the front, where a given process stands in line, or how many are waiting has to index into that list and could modify it by accident. I'd like the queue to answer those three questions directly. The answers should be based on the current process states, just as the full listing is, and leave the queue untouched.

`ColaDeListos` keeps its own `_colaDeListos` list and syncs it from the process table in `ActualizarColaDeListos`. Table processes in state `Listo` that are not yet queued go to the end. Queued processes that are no longer in the table, or no longer `Listo`, come out. So the order is FIFO by arrival into the ready state. Within a single refresh, new arrivals follow table order.

There are two ways to read the queue today. `ObtenerProcesosListos` refreshes and then returns `_colaDeListos` itself; its own comment calls that the live queue. `ObtenerProceso` walks the list with reference equality and returns the process or null, without refreshing. Nothing exposes the front of the queue, a process's place in it, or its length. The short-term planner reads the queue through `ObtenerProcesosListos`, so anyone who needs just the head has to take the live list and index it. That invites accidental `Add`/`Remove` calls on the real queue. A caller that wants a position has to reimplement the search.

I'm adding three small queries: the process at the front without removing it, the zero-based position of a given process, and the count of ready processes. Each calls `ActualizarColaDeListos` first, for the same reason `ObtenerProcesosListos` does: so the answer reflects current states rather than whatever was true at the last refresh.

`ObtenerProceso` stays as it is and keeps not refreshing. The dispatcher refreshes explicitly before calling it, and I don't want to change when that method syncs.

I considered having callers wrap `ObtenerProcesosListos` in a read-only view. That still builds the whole picture just to ask one question, and it leaves every caller to remember to do it. I also considered changing `ObtenerProcesosListos` to return a copy, which would close the mutation hole everywhere. But its comment says it returns the live queue, and existing callers may rely on that. The task asks for new capability, not a change in what that method returns, so it stays exactly as it is.

For the position lookup I compare with `==`, as `ObtenerProceso` does, rather than `IList.IndexOf`. That way both queries agree on what "the same process" means even if `Proceso` ever overrides `Equals`. The result follows list conventions: 0 is the front, and -1 means the process is not in the ready queue. A null argument simply never matches and yields -1. The head query returns null on an empty queue, matching how `ObtenerProceso` reports "not there". That is safer than throwing for a scheduler that may legitimately find nothing ready.

An example: the table holds A (`Listo`), B (running) and C (`Listo`), and the queue is empty. Today, getting the head means calling `ObtenerProcesosListos()` and reading element 0 of the live list [A, C]. Finding C's place means searching that list by hand. With the new queries, the head query refreshes to [A, C] and returns A. The position of C is 1 and the position of B is -1. The count is 2. If A is then moved out of `Listo` and the head is asked for again, the refresh drops A and the answer is C. A stale snapshot would still have said A.

The class summary gets a sentence stating the FIFO rule and that these queries refresh first and do not touch the live list. `ObtenerProcesosListos` keeps its comment, since it remains accurate. Tests should cover:
- the head on an empty queue (null);
- the head after a refresh that appends several processes (the first in table order);
- the position of a queued versus a non-ready process (index versus -1);
- the count tracking a state change without an explicit `ActualizarColaDeListos` call beforehand.

None of this changes existing signatures or results, so the dispatcher, the planner and the fault tests behave as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Inherits the table only to reuse its singleton shape; its own list is separate from the
-    /// table's.
+    /// table's. The list keeps FIFO order: processes that become ready are appended at the end.
+    /// The head, a process's position and the size can be queried without touching the live list;
+    /// those queries refresh the queue first, as ObtenerProcesosListos does.
     /// </summary>
     public class ColaDeListos : TablaDeProcesos
     {
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// Obtiene el primer proceso de la cola de listos sin quitarlo.
+        /// </summary>
+        /// <returns>El proceso al frente de la cola, o null si la cola está vacía.</returns>
+        public Proceso ObtenerSiguienteProceso()
+        {
+            ActualizarColaDeListos();
+            if (_colaDeListos.Count == 0)
+                return null;
+            return _colaDeListos[0];
+        }
+
+        /// <summary>
         /// Recibe un proceso y si está en listos lo devuelve.
         /// </summary>
         /// <param name="procesoBuscado">Proceso que se desea buscar en listos.</param>
@@ -62,6 +76,22 @@
                     return proceso;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Devuelve la posición de un proceso dentro de la cola de listos.
+        /// </summary>
+        /// <param name="procesoBuscado">Proceso cuya posición se desea conocer.</param>
+        /// <returns>La posición empezando en 0 (0 es el frente), o -1 si no está en listos.</returns>
+        public int ObtenerPosicionEnCola(Proceso procesoBuscado)
+        {
+            ActualizarColaDeListos();
+            for (int i = 0; i < _colaDeListos.Count; i++)
+            {
+                if (_colaDeListos[i] == procesoBuscado)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -90,5 +120,15 @@
             _colaDeListos.Clear();
         }
 
+        /// <summary>
+        /// Cuenta los procesos que hay en la cola de listos.
+        /// </summary>
+        /// <returns>La cantidad de procesos listos.</returns>
+        public int ContarProcesosListos()
+        {
+            ActualizarColaDeListos();
+            return _colaDeListos.Count;
+        }
+
     }
 }
